The type checks of the automatic kernel generator are harder to read than the rules they enforce. The typed object check lists the same field types twice, with one test buried inside the other. The check on maximum-index operands re-tests a condition its own branch already settles. A loop carries an `if` with an empty body, and the error and the warning for dimension mismatches each build the same message arguments. Please simplify these checks so that each rule is stated once. Accepted expressions, exceptions, warnings and their texts must all stay exactly as they are.

I start with the typed object check, because that is where the logic is least obvious. Today it runs two passes over the field types. The first returns false when every field is a scalar, a complex scalar, or a real or complex matrix of fixed size. The second returns false unless every field is a scalar or a matrix of any size. The two conditions name the same four `QValue.Types` values, and they look almost alike while meaning opposite things, so a reader has to combine them mentally to learn what is accepted.

Combined, the rule is short. An object passes when all its non-scalar fields are matrices and at least one of those matrices does not have a fixed size. I can write exactly that: collect the field types that are neither `QVT_SCALAR` nor `QVT_COMPLEXSCALAR`, require all of them to be `QVT_MATRIX` or `QVT_COMPLEXMATRIX`, and require any of them to fail `Utils_II.IsFixedSizedMatrixType`. Each type value then appears once.

Take an object with a scalar field, a fixed-size matrix field and a matrix field without a fixed size. Under the present lines the first test fails on the third field, so no early return happens; the second finds only scalars and matrices, and the result is true. Under the new lines the list holds the two matrix types, both are matrices, one is not fixed in size, and the result is again true. Replace the third field with a string: now the second test returns false, and in the new form the string type sits in the list and fails the matrix requirement, which is false as well.

The edge case that deserves care is an empty list. An object with only scalar fields, or with no fields at all, is rejected now because the first `All` holds. In the new form `All` over an empty list is true but `Any` is false, so the conjunction is false and the object is still rejected. The order of the two halves matters too: `IsFixedSizedMatrixType` is only asked once every remaining type is known to be a matrix, so it never receives a kind of type that it does not receive today.

I considered small predicates for scalar and matrix type values, keeping the two passes. That removes the repeated constants but leaves the awkward part, which is that the acceptance rule is spread over two negative tests. The class is partial and already uses unqualified names such as `IsMatrixType`, so further near-synonyms would probably confuse more than they help. Filtering first needs no new member.

The depth count has a smaller version of the same problem. It looks up the filter of the parent node, stores an index in a local used once, and nests a second `if` whose only effect is to return false. One condition joined by `&&` says this directly: skip the node when its parent has a filter and that filter treats this argument as something other than `FilterArgTypes.Default`. The short circuit guarantees that `parentFilter` and `n.parent.children` are touched only after `GetFilterForNode` succeeds, just as the nesting does. The generator steps elsewhere in this class already write the test in that joined form, so the two places will read alike.

The loop over the parents is misleading rather than long. `filter.ProcessDims(p, sizeOf)` sits in the condition of an `if` with an empty body, so it looks as though something was forgotten. In fact the boolean it returns has no influence, and the call presumably matters because it adjusts `sizeOf`, whose vector length is compared with `resultType.max_dims` right after the loop. I make it a plain statement guarded by the filter lookup. It is called for the same parents, in the same order, with the same arguments. Stopping the loop on a false result would be tempting, but it would alter which filters get to act, and that is not wanted here.

For the operands of `MaxIx` and `MaxIxL`, the `else if` asks again whether the type is not a matrix, although the branch is only reached in that case. There are also two separate places that add the child to `typeIssues`. I turn this into one positive question: a matrix operand is accepted when it is a `QVT_MATRIX` with `max_dims` of at most 1, and any other operand is accepted when it is a real scalar. Everything else is recorded once.

The negation needs exactness here. The present test flags a matrix when its type is not `QVT_MATRIX` or its `max_dims` is above 1, so acceptance has to use `<= 1` and not `== 1`. A real matrix operand with `max_dims` 1 is left alone before and after, one with `max_dims` 2 is added to the list before and after, and a complex matrix is added whatever its dimensions. Each child is still added at most once and in operand order, which matters because the list is later joined into the message.

The mismatch report builds its arguments twice: the joined list of offending nodes and the plural suffix. If one copy changed, the exception and the warning would describe the same problem differently. I compute both values once, ahead of the `throwException` test. Since that branch throws, the `else` around `ShowWarning` is unnecessary and goes away, and the same holds for the `else` after the throw in the `QVT_VOID` case. With one offending node `A` and a one-dimensional result, the exception still speaks of "variable `A`" and ends in "(1)"; with `A` and `B` it still says "variables `A`, `B`". I leave both format strings untouched, including the missing full stop in the warning.

I deliberately stop short of flattening the outer test on `resultType.max_dims`. It separates the case that reports from the one that allows no warnings, and its comments explain both. Inverting it would reindent the whole block for little gain. I also keep handing `throwException` to `ShowWarning`: it is always false at that point, but the argument mirrors the caller's choice and costs nothing.

No signature is touched, so the search, scout and object generator code that calls `IsExpandableTypedObject`, and the main transform that calls `CheckTypes` and `GetExpressionDepth`, need no adjustment. Tests should pin the typed object rule for all-scalar, all-fixed, mixed and unsupported fields, plus an object without fields. They should also cover maximum-index operands at `max_dims` 1 and 2, a complex matrix and a real scalar operand, and compare the full exception and warning texts for one and for two offending variables.

@@ -32,22 +32,14 @@
                 return false;
             }
 
-            if (typedObjectInfo.fields.Values.All(field =>
-                field.type.typeSpec == QValue.Types.QVT_SCALAR || field.type.typeSpec == QValue.Types.QVT_COMPLEXSCALAR ||
-                (field.type.typeSpec == QValue.Types.QVT_MATRIX && Utils_II.IsFixedSizedMatrixType(field.type)) ||
-                (field.type.typeSpec == QValue.Types.QVT_COMPLEXMATRIX && Utils_II.IsFixedSizedMatrixType(field.type))
-            )) {
-                return false;
-            }
+            var nonScalarTypes = typedObjectInfo.fields.Values.Select(field => field.type).Where(type =>
+                type.typeSpec != QValue.Types.QVT_SCALAR && type.typeSpec != QValue.Types.QVT_COMPLEXSCALAR
+            ).ToList();
 
-            if (!typedObjectInfo.fields.Values.All(field =>
-                field.type.typeSpec == QValue.Types.QVT_SCALAR || field.type.typeSpec == QValue.Types.QVT_COMPLEXSCALAR ||
-                field.type.typeSpec == QValue.Types.QVT_MATRIX || field.type.typeSpec == QValue.Types.QVT_COMPLEXMATRIX
-            )) {
-                return false;
-            }
-
-            return true;
+            // Apart from scalars, only matrices are allowed, at least one of which must not have a fixed size
+            return nonScalarTypes.All(type =>
+                type.typeSpec == QValue.Types.QVT_MATRIX || type.typeSpec == QValue.Types.QVT_COMPLEXMATRIX
+            ) && nonScalarTypes.Any(type => !Utils_II.IsFixedSizedMatrixType(type));
         }
 
         private static bool GetFilterForNode(AKGContext context, ExpressionTreeNode node, out AKGFilter filter)
@@ -70,11 +62,9 @@
             int count = 0;
             node.Visit(ExpressionTreeNode.VisitingStrategy.ParentFirst, n => {
                 AKGFilter parentFilter;
-                if (GetFilterForNode(context, n.parent, out parentFilter)) {
-                    int currentIndex = Array.IndexOf(n.parent.children, n);
-                    if (parentFilter.GetArgType(currentIndex) != FilterArgTypes.Default) {
-                        return false;
-                    }
+                if (GetFilterForNode(context, n.parent, out parentFilter) &&
+                    parentFilter.GetArgType(Array.IndexOf(n.parent.children, n)) != FilterArgTypes.Default) {
+                    return false;
                 }
                 if (n.IsLeaf) {
                     count++;
@@ -97,9 +87,7 @@
                 if (throwException) {
                     throw new GenericCompilerException("Expression `{0}`: the type of the expression could not be statically determined.", match);
                 }
-                else {
-                    return false;
-                }
+                return false;
             }
 
             /*
@@ -133,7 +121,8 @@
                             AKGFilter filter;
                             var sizeOf = GetSizeOfExpr(node);
                             for (var p = node.parent; p != null; p = p.parent) {
-                                if (GetFilterForNode(context, p, out filter) && filter.ProcessDims(p, sizeOf))  {
+                                if (GetFilterForNode(context, p, out filter)) {
+                                    filter.ProcessDims(p, sizeOf);
                                 }
                             }
                             if (GetVectorLength(sizeOf.TypeInfo) > resultType.max_dims) {
@@ -143,13 +132,10 @@
                         if (node.symbol.type == SymbolTypes.MaxIx || node.symbol.type == SymbolTypes.MaxIxL) {
                             var operands = node.children.Skip(node.symbol.type == SymbolTypes.MaxIx ? 0 : 1);
                             foreach (var child in operands) {
-                                if (Utils_II.IsMatrixType(child.TypeInfo)) {
-                                    if (child.TypeInfo.typeSpec != QValue.Types.QVT_MATRIX ||
-                                        child.TypeInfo.max_dims > 1) {
-                                        typeIssues.Add(child);
-                                    }
-                                }
-                                else if (!Utils_II.IsMatrixType(child.TypeInfo) && !Utils_II.IsRealScalar(child.TypeInfo)) {
+                                bool isAccepted = Utils_II.IsMatrixType(child.TypeInfo)
+                                    ? child.TypeInfo.typeSpec == QValue.Types.QVT_MATRIX && child.TypeInfo.max_dims <= 1
+                                    : Utils_II.IsRealScalar(child.TypeInfo);
+                                if (!isAccepted) {
                                     typeIssues.Add(child);
                                 }
                             }
@@ -163,19 +149,19 @@
                 if (resultType.max_dims > 0) {
                     // Warnings should be generated only for expressions that do not aim to write components
                     // into a matrix, identified by having a result type r_d > 0 (but variables don't have the same dimensionality).
+                    var issueNames = string.Join("`, `", typeIssues);
+                    var pluralSuffix = typeIssues.Count <= 1 ? string.Empty : "s";
                     if (throwException) {
                         throw new GenericCompilerException(
                             "Expression `{0}`: the dimensionality of variable{3} `{1}` does not match the dimensionality of the result ({2}).",
-                            match, string.Join("`, `", typeIssues), resultType.max_dims, typeIssues.Count <= 1 ? string.Empty : "s"
+                            match, issueNames, resultType.max_dims, pluralSuffix
                         );
                     }
-                    else {
-                        compiler.ShowWarning(
-                            lineNumber, throwException, WarningTypes.Generic,
-                            "Automatic kernel generator disabled for expression `{0}` due to the dimensionality of variable{3} `{1}` which does not match the dimensionality of the result ({2})",
-                            match, string.Join("`, `", typeIssues), resultType.max_dims, typeIssues.Count <= 1 ? string.Empty : "s"
-                        );
-                    }
+                    compiler.ShowWarning(
+                        lineNumber, throwException, WarningTypes.Generic,
+                        "Automatic kernel generator disabled for expression `{0}` due to the dimensionality of variable{3} `{1}` which does not match the dimensionality of the result ({2})",
+                        match, issueNames, resultType.max_dims, pluralSuffix
+                    );
                 }
                 else {
                     // Allow no warnings for single component N-d matrix accesses + operation expressions
